Looking up the saved view for a pivot table fails whenever a screen has one shared default view and one user view for the same pivot. Yet the code's own comment says the user-level view should override the default one. Callers that want that override have no way to ask for it. The lookup should be able to return the single user view in that case, while staying strict by default.

Today `GetExistingViewInfoForPivot` collects candidate views from `DefaultPreferences` and `UserPreferences` and adds the two counts. Whenever `foundDefaultViewsCount + foundUserViewsCount > 1`, it returns an "inconsistent screen preferences data" error. The summary even spells out the example: one default view plus one user view gives a count of 2 and an error. The comment just above that check says default-level preferences are a fallback that may exist alongside user ones, and that the user level overrides the default. The check never lets that happen. A user who customised a shared pivot ends up in the error branch, even though nothing about their data is ambiguous. The final pick already tries `foundUserViews` first, so the precedence logic exists but can never decide anything.

I don't want to simply loosen the check for everyone. Existing callers may depend on the strict behaviour to keep this migration from touching data it can't reason about. So I'm adding an optional `allowUserViewToOverrideDefault` parameter that defaults to false. Callers that don't pass it compile unchanged and get exactly what they get today. When the flag is true, the limit applies to each level on its own. Two or more default views, or two or more user views, are still ambiguous and still produce the same error text. One of each is accepted, and the existing user-first `??` chain returns the user view.

I also considered returning the user view whenever exactly one exists, whatever the default count. I'm rejecting that. It would quietly accept a corrupted default level, which the error-state comment explicitly says SysUpdate must not modify. Checking per level keeps the "more than one per level is broken" rule and only drops the cross-level conflict.

Examples: one default view and one user view. With the flag absent, the total is 2 and the result is (null, error), as now. With the flag true, neither count exceeds 1, so the result is (the user view, null). Two default views and no user view give (null, error) under both settings. One default view alone returns that default view in both modes. No views at all return (null, null).

The summary comment and the inline comments need updating. Today they state the combined-count rule as absolute, and the comment before the final pick says there is at most one view in total. Once the flag is set, that is no longer true. Tests should pin down four things:
- the one-plus-one case in both modes;
- the two-defaults case still erroring when overriding is allowed;
- two user views erroring in both modes;
- the returned view being the user one, not the default one.

@@ -43,11 +43,21 @@
     }
 
     /// <summary>
-    /// Returns (view, null) when exactly one view is found, (null, null) when none is, and (null,
-    /// error) when both levels together hold more than one. For example, one default view plus one
-    /// user view gives a count of 2 and an error.
+    /// Returns (view, null) when exactly one view is picked, (null, null) when none is found, and (null,
+    /// error) when the views found are ambiguous. By default, both levels together may hold at most one
+    /// view: for example, one default view plus one user view gives a count of 2 and an error.
+    /// When <paramref name="allowUserViewToOverrideDefault"/> is true, each level is checked on its own
+    /// instead, so one default view plus one user view returns the user view, while more than one view
+    /// on either level is still an error.
     /// </summary>
-    public (ParsedPivotViewFrom25R2?, Exception?) GetExistingViewInfoForPivot(PivotTableWithFilterData pivotWithFilter)
+    /// <param name="pivotWithFilter">The pivot table whose saved view is looked up.</param>
+    /// <param name="allowUserViewToOverrideDefault">
+    /// Whether a single user view may take precedence over a single default view instead of being
+    /// reported as inconsistent data.
+    /// </param>
+    public (ParsedPivotViewFrom25R2?, Exception?) GetExistingViewInfoForPivot(
+        PivotTableWithFilterData pivotWithFilter,
+        bool allowUserViewToOverrideDefault = false)
     {
         var pivotIdentifier =
             new PivotTableIdentifier(pivotWithFilter.PivotTable.PivotTableID, pivotWithFilter.PivotTable.NoteID);
@@ -67,7 +77,13 @@
         //
         // Existence of more than one grid view per company ID, screen ID and pivot identifier is considered
         // an unexpected behavior and is considered an error state: data can't be modified by SysUpdate changes.
-        if (foundDefaultViewsCount + foundUserViewsCount > 1)
+        // When the caller allows a user view to override the default one, the limit applies to each level
+        // separately, so a single user view next to a single default view is not ambiguous.
+        bool hasAmbiguousViews = allowUserViewToOverrideDefault
+            ? foundDefaultViewsCount > 1 || foundUserViewsCount > 1
+            : foundDefaultViewsCount + foundUserViewsCount > 1;
+
+        if (hasAmbiguousViews)
         {
             var errorStr = $"Pivot table {pivotWithFilter.PivotName} with ID {pivotWithFilter.PivotTable.PivotTableID}, Company ID {CompanyID}, " +
                            $"and screen {pivotWithFilter.PivotTable.ScreenID} has inconsistent screen preferences data. " +
@@ -76,8 +92,8 @@
             return (null, new Exception(errorStr));
         }
 
-        // With at most one view in total, this picks whichever level has it, checking the user
-        // view first.
+        // With at most one view per level (and at most one in total unless overriding is allowed),
+        // this picks whichever level has it, checking the user view first so it wins over the default.
         ParsedPivotViewFrom25R2? viewInfo = foundUserViews?.FirstOrDefault() ?? foundDefaultViews?.FirstOrDefault();
 
         return (viewInfo, null);
